Players who already know the game cannot opt out of the one-off tutorial dialogues, and someone who wants them again cannot bring them back on the same component. Let the game skip all of them at once, or make them eligible again, without changing today's default.

Each one-off lesson is guarded by a flag. When a lesson's dialogue starts, its flag is set, as the end of the consumer-not-happy lesson shows with alreadyTeachConsumerNotHappy = true, and later calls return early. The header comment states the result: each dialogue runs at most once per instance. Nothing outside can influence that state, so a returning player sits through every lesson once, and a taught lesson stays silent for as long as the component lives.

The flags already express what is wanted, so I set all four from one public method, setLessonsTaught, which takes a bool. True marks every lesson as taught, false clears them. A separate enable switch would need its own check in every teach method and would leave two pieces of state deciding one question. Separate skip and reset methods would repeat the same four assignments. A single bool parameter also suits a settings toggle or a button. Wiring one up is a further step that belongs to the UI.

Take a fresh component whose trigger for the consumer-not-happy lesson is met. Today the first call starts the dialogue and the second returns. If setLessonsTaught(true) runs beforehand, the first call returns too and no dialogue starts. If setLessonsTaught(false) runs after the dialogue has been shown, the next call whose trigger is met starts it again. If the method is never called, the flags behave as they do now, so the existing calls from the event director and the survey panel need no change.

Clearing a flag does not force a dialogue: the lesson's own trigger still has to hold, and I say so in the method's summary. The happiness hand has no flag and stays outside this. The header's claim of at most once per instance becomes conditional, so I reword it. A test should pin down that true suppresses all four lessons, that false allows a repeat only when the trigger holds, and that an untouched instance still teaches each lesson once.

@@ -2,8 +2,9 @@
  * Shows one-off tutorial dialogues and a hand pointer for the consumer happiness rating. Each
  * teach method returns early when its flag is already set or its trigger condition fails.
  * Otherwise it starts a dialogue by id through DialougueManager and sets the flag, so each of
- * these dialogues runs at most once per instance. teachConsumerHappiness instead toggles the hand
- * and moves the rating panel on every call.
+ * these dialogues runs at most once per instance unless setLessonsTaught clears the flags.
+ * setLessonsTaught can also set them all up front, so that none of these dialogues starts.
+ * teachConsumerHappiness instead toggles the hand and moves the rating panel on every call.
  */
 using UnityEngine;
 
@@ -119,6 +120,19 @@
 		alreadyTeachConsumerNotHappy = true;
 	}
 
+	/// <summary>
+	/// Pass true to skip every one-off lesson not yet shown, false to let them all be taught again.
+	/// A cleared lesson still waits for its own trigger condition. The consumer happiness hand has
+	/// no flag and is not affected.
+	/// </summary>
+	public void setLessonsTaught(bool taught)
+	{
+		alreadyTeachSurveyInside = taught;
+		alreadyTeachSurveyOutside = taught;
+		alreadyTeachNewPriceStrat = taught;
+		alreadyTeachConsumerNotHappy = taught;
+	}
+
     public void Initialize()
     {
         // Unlike the other Initialize methods here, no Toolbox check guards this assignment.
